Whoever supplies their own HTTP client to the quincena accounting API client gets that one client for everything: the quick period query and the long accounting, closing and reversal posts. Since the timeout belongs to the client, they must either let the query wait as long as a month closing or cut the closing short. Only the built-in default keeps the two apart. Allow a caller to supply a separate client for the long posts when constructing the object. Existing ways of constructing it must keep choosing the same clients as today.

The class already treats its requests as two kinds. It holds `_http` and `_httpLong`, and the header comment says that the period list is a plain GET on the regular client while the four accounting, closing and reversal operations are posts on the long one. The constructor undoes that split as soon as a client is injected: `_http` becomes `http ?? HttpFactory.Instance` and `_httpLong` becomes `http ?? HttpFactory.LongInstance`, so any non-null `http` lands in both fields. The comment above those assignments says so openly. It is deliberate, but it leaves no way to ask for anything else.

This matters because `HttpClient.Timeout` is a property of the client, not of a request. Suppose a caller injects a client A with a timeout of 30 seconds, which is sensible for listing periods. Today both fields hold A, so a month closing also gets 30 seconds. Raising A to ten minutes fixes the closing but lets a stuck period query hang for ten minutes too. What a timed-out post means for the durable client depends on `DurableHttpPostClient`, which I still have to check, but giving up early on an accounting operation is not something a caller should be forced into.

I add a constructor that takes `http`, `httpLong` and `operations`, and let the two-argument one forward to it with null for the long client. The alternative closest to hand is an optional `httpLong` parameter at the end of the existing two-argument constructor. That keeps source calls compiling but changes the compiled signature, so an assembly built against the present one would fail until rebuilt. A two-argument overload taking two clients is worse: a call passing null as second argument would become ambiguous between a client and a store. Three required parameters avoid both problems, at the small cost that the caller also names the store.

The delicate part is what a null `httpLong` means. Falling straight back to `HttpFactory.LongInstance` would look symmetrical, but a caller who injects only A would then have the posts leave through the shared client, possibly towards another server than the one A points at. So the long field becomes `httpLong ?? http ?? HttpFactory.LongInstance`. With A and no long client, both fields hold A, as now. With neither, they hold `HttpFactory.Instance` and `HttpFactory.LongInstance`, also as now. With A and a ten-minute client B, the query keeps A's 30 seconds and the posts get B's ten minutes.

One combination is new in kind: a null `http` together with a given `httpLong`. The query then uses `HttpFactory.Instance` and the posts use the supplied client. I accept that, since someone who wants only a different limit for the posts can reasonably ask for it, and the parameter documentation states each fallback. The mirrored fallback, using the long client for the query, would bring back the mixing this is meant to end.

The rest of the program builds this client through `ServiceLocator` with no arguments, so it keeps the two shared clients and needs no change. If some container elsewhere picks constructors by the number of parameters it can resolve, the wider one could be chosen there; I see that as unlikely, but it is worth a search. The comments need attention as well: the remark that an injected client serves both fields stops being true in general, so it gives way to one about the order of fallbacks, and the field and `PostAsync` comments say which requests each client carries.

A test should pin down the routing rather than the fields. Two clients with a base address and recording handlers are enough: with both supplied, the period query must reach only the first and each of the four posts only the second. With `httpLong` null, or through the two-argument constructor, every request must reach the first. The handlers have to return a JSON list for the posts, and the store probably needs isolating between tests, which I would confirm first.

@@ -2,7 +2,8 @@
  * Calls the rh-rol-quincena-contabilidad HTTP API. The period list is a plain GET on the regular
  * client. The four accounting, closing and reversal operations are posts without a body, sent
  * through one DurableHttpPostClient on the long client, and each returns a list of
- * GalvefenTablaDto tables.
+ * GalvefenTablaDto tables. Both clients can be supplied at construction; when only the regular
+ * one is supplied, it also carries the posts.
  */
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -16,7 +17,9 @@
 {
     public class RhRolQuincenaContabilidadApiClient : IRhRolQuincenaContabilidadService
     {
+        // Period query only.
         private readonly HttpClient _http;
+        // Accounting, closing and reversal posts; may be the same client as _http.
         private readonly HttpClient _httpLong;
         private readonly DurableHttpPostClient _post;
 
@@ -28,12 +31,30 @@
         {
         }
 
+        /// <summary>
+        /// Uses http for every request. When it is null, the period query goes through
+        /// HttpFactory.Instance and the posts through HttpFactory.LongInstance.
+        /// </summary>
         public RhRolQuincenaContabilidadApiClient(HttpClient http, DurableHttpOperationStore operations)
+            : this(http, null, operations)
         {
-            // An injected client serves both fields; only the default path splits between
-            // HttpFactory.Instance and HttpFactory.LongInstance.
+        }
+
+        /// <summary>
+        /// Takes a separate client for the accounting, closing and reversal posts, so that they
+        /// can have a longer timeout than the period query.
+        /// </summary>
+        /// <param name="http">Client for the period query; null means HttpFactory.Instance.</param>
+        /// <param name="httpLong">
+        /// Client for the posts; null means http, or HttpFactory.LongInstance when http is null too.
+        /// </param>
+        /// <param name="operations">Store handed to the durable post client.</param>
+        public RhRolQuincenaContabilidadApiClient(HttpClient http, HttpClient httpLong, DurableHttpOperationStore operations)
+        {
+            // http comes before HttpFactory.LongInstance, so that the posts of a caller who
+            // injects a single client never leave through the shared one.
             _http = http ?? HttpFactory.Instance;
-            _httpLong = http ?? HttpFactory.LongInstance;
+            _httpLong = httpLong ?? http ?? HttpFactory.LongInstance;
             _post = new DurableHttpPostClient(operations);
         }
 
@@ -55,7 +76,9 @@
 
         /// <summary>
         /// All posts in this class go through this method, so every operation shares the route
-        /// prefix, _httpLong and the durable client.
+        /// prefix, _httpLong and the durable client. A long client supplied at construction
+        /// therefore carries all of the posts, and the period query never uses it unless the
+        /// same client is supplied for both.
         /// </summary>
         private async Task<List<GalvefenTablaDto>> PostAsync(string ruta)
         {
